Date and time validation rules are only checked on the sheet they were just set on. Nothing shows that they survive a save. The tests should also save a workbook with such rules, open it again, and confirm that each rule keeps its bounds, accepts and refuses the right values at its limits, and shows the same text in the dialog. Otherwise a file could quietly lose or shift a date limit.

The date and time test ends by reading the "-700000" rule back from the very sheet it was placed on, and then goes straight to its finally block. Everything it establishes is therefore about rules in memory. The whole-number and list test does go further: it writes the workbook to a stream as OpenXml, opens it in a new WorkbookSet, and only then asks whether 50 is refused and 7 taken. Dates and times deserve the same treatment, arguably more, because the text in the dialog and the number in the rule are different things, and the file is one more place where they can drift apart.

The saving and opening takes four statements in the whole-number test. I could repeat them in the date test, but the steps are the same and have nothing to do with either test's subject. I prefer one private helper, Reopened, that takes a sheet and returns the active sheet of the reopened workbook, with the whole-number test calling it too. It keeps the assertion that SaveAs succeeds, the rewind of the stream, the invariant culture and the default import options, so that test checks what it checks today. A separate test for dates in files is another option, but it would have to set up the rules and the current culture a second time. Continuing in the same try block keeps the culture in place while the reopened rules are turned back into text.

After reopening, I pin the stored numbers first: 45322 and 45657 for the date bounds and 0.5 for the time. Then come values right at the limits, since a shift of one day is the mistake a date rule is most likely to suffer. 31 December 2024 is serial 45657, the maximum itself, and must be accepted. 1 January 2025 is 45658 and must be refused, as must 30 January 2024, which is 45321. For the time rule, 0.25 is six in the morning and passes, while 0.5 is noon itself and fails, because the operator is LessThan. That last case would catch an operator that comes back as less-than-or-equal.

Today the test finishes without putting any of those values to a reopened rule, so a date maximum that came back as 45658 would go unnoticed. With the new checks, both the comparison of stored numbers and the refusal of 1 January 2025 guard against it.

Finally, the dialog data built from the reopened rules should give Date with Between and the texts 01/31/2024 and 12/31/2024, and Time with LessThan and 12:00:00. The "-700000" rule is saved along with the others, but I make no claim about its text after reopening. Its purpose is to show that the dialog copes with a number that has no date, and the existing assertion covers that. I expect the product code to satisfy all of this as it stands, though that still has to be confirmed by running the tests.

@@ -24,6 +24,15 @@
             return (Worksheet)set.Workbooks.Add().ActiveSheet;
         }
 
+        private static Worksheet Reopened(Worksheet sheet)
+        {
+            // Saved as OpenXml and opened in a new set, so only what the file holds comes back.
+            var stream = new MemoryStream();
+            Assert.True(sheet.Workbook.SaveAs(stream, FileFormat.OpenXml));
+            stream.Position = 0;
+            return (Worksheet)new WorkbookSet(null, CultureInfo.InvariantCulture).Workbooks.Open(stream, new ImportContext { Options = ImportOptions.Default }).ActiveSheet;
+        }
+
         private static void Ok(WorkbookSet set, Worksheet sheet, DataValidationRuleData rule, Reference range)
         {
             // As the dialog's OK: the bounds are checked, then the rule goes on the selection.
@@ -40,10 +49,7 @@
             Ok(set, sheet, new DataValidationRuleData { Type = DataValidationType.WholeNumber, Operator = DataValidationOperator.Between, Formula1 = "1", Formula2 = "10", ErrorTitle = "Number", ErrorMessage = "From 1 to 10." }, new Reference(1, 1, 4, 1));
             Ok(set, sheet, new DataValidationRuleData { Type = DataValidationType.List, Formula1 = "Red,Green,Blue", InputTitle = "Colour", InputMessage = "Pick one." }, new Reference(1, 2, 1, 2));
 
-            var stream = new MemoryStream();
-            Assert.True(sheet.Workbook.SaveAs(stream, FileFormat.OpenXml));
-            stream.Position = 0;
-            sheet = (Worksheet)new WorkbookSet(null, CultureInfo.InvariantCulture).Workbooks.Open(stream, new ImportContext { Options = ImportOptions.Default }).ActiveSheet;
+            sheet = Reopened(sheet);
 
             // B3 refuses 50 with a Stop alert and takes 7; C2 offers its three colours and its message.
             Assert.False(sheet.DataValidations.Execute(2, 1, 50.0).IsValid);
@@ -160,6 +166,24 @@
                 // A number before the first date opens as it is.
                 Ok(set, sheet, new DataValidationRuleData { Type = DataValidationType.Date, Operator = DataValidationOperator.GreaterThan, Formula1 = "-700000" }, new Reference(0, 2, 0, 2));
                 Assert.Equal("-700000", new DataValidationRuleData((BuiltInDataValidation)sheet.DataValidations[0, 2]).Formula1);
+
+                // The file keeps the same numbers for the date and the time.
+                sheet = Reopened(sheet);
+                date = (BuiltInDataValidation)sheet.DataValidations[0, 0];
+                time = (BuiltInDataValidation)sheet.DataValidations[0, 1];
+                Assert.Equal(("45322", "45657", "0.5"), (date.Formula1, date.Formula2, time.Formula1));
+                // The maximum itself is taken; a day past it or a day before the minimum is refused.
+                Assert.True(sheet.DataValidations.Execute(0, 0, new System.DateTime(2024, 12, 31)).IsValid);
+                Assert.False(sheet.DataValidations.Execute(0, 0, new System.DateTime(2025, 1, 1)).IsValid);
+                Assert.False(sheet.DataValidations.Execute(0, 0, new System.DateTime(2024, 1, 30)).IsValid);
+                // 0.25 is 06:00. Noon itself is not less than 12:00.
+                Assert.True(sheet.DataValidations.Execute(0, 1, 0.25).IsValid);
+                Assert.False(sheet.DataValidations.Execute(0, 1, 0.5).IsValid);
+                // Opened on the reopened rules, the dialog shows the same dates and time.
+                var shownDate = new DataValidationRuleData(date);
+                Assert.Equal((DataValidationType.Date, DataValidationOperator.Between, "01/31/2024", "12/31/2024"), (shownDate.Type, shownDate.Operator, shownDate.Formula1, shownDate.Formula2));
+                var shownTime = new DataValidationRuleData(time);
+                Assert.Equal((DataValidationType.Time, DataValidationOperator.LessThan, "12:00:00"), (shownTime.Type, shownTime.Operator, shownTime.Formula1));
             }
             finally
             {
